When a skill's ground marker is made of several pieces, the pieces do not fade together. At any moment each has a slightly different opacity. The fade-in can stop with some pieces short of full, and the fade-out can leave a faint trace on the ground. All pieces should share one opacity, ending fully visible and then fully gone, with both fades lasting as long as today.

Both marker fades change `_Alpha` inside the loop over `_MarkMat`, right after each material is tinted. One pass therefore hands out a staircase of values instead of a single one: each material is 0.02 away from its neighbour. The end test runs only after the whole pass and looks at the running value, not at what the materials actually received. So nothing guarantees that any material finishes on 1 or on 0.

Three materials show it clearly. On the way in, the passes start at 0, 0.06, 0.12 and so on. The seventeenth sets 0.96, 0.98 and 1.00, `_Alpha` becomes 1.02 and the loop stops, so two pieces never reach full opacity, although the comment below the loop says the marker stays fully visible. On the way out, the seventeenth pass sets 0.04, 0.02 and 0, `_Alpha` drops to -0.02 and the loop stops. Two pieces keep a faint tint for as long as the marker exists. With four materials the last passes also go out of range, up to 1.02 and down to -0.02.

I want one alpha per pass, so I set `_MarkColor.a` before the loop and only apply the colour inside it. The obvious step would then be a flat 0.02 per pass, but that would make a three-piece marker take about three times as long to appear. What follows the fade-in would start later, and existing skills are probably tuned around the present timing. I therefore move `_Alpha` by 0.02 times the number of materials once per pass, which is the same total as today. The duration still depends on the piece count, and that is deliberate here.

To land on the end value, I clamp the alpha when it is applied and test for the end straight after applying it, before the next step and wait. With three materials the fade-in then gives every piece 0, 0.06 and so on up to 0.96, and after the seventeenth wait 1.02 is clamped to 1 and the loop ends. The fade-out mirrors this: 1, 0.94 and so on down to 0.04, then -0.02 is clamped to 0. That is still seventeen waits of 0.01 seconds each way, because the strict comparisons with 1 and 0 stay as they are. Writing the end value in a second loop after the `while` would also work, but it would repeat the tinting code in both coroutines.

A single material sees practically the same values as now, since there is no staircase to remove. The comments in both places describe the per-material stepping, so they have to change with the code. A test should use a three-piece marker and check that all tint alphas are equal after every pass, that they are exactly 1 when the fade-in ends and exactly 0 when the fade-out ends, and that the number of waits is the same as before.

@@ -213,21 +213,23 @@
 
             while (true)
             {
-                // Alpha rises by 0.02 per material, so the materials in one pass differ slightly.
-                // Example with 2 mark materials: each pass adds 0.04, which gives about 25 passes
-                // of 0.01 seconds before alpha exceeds 1.
+                // All materials share one alpha per pass, and the clamp makes the last pass land
+                // exactly on 1. The step grows with the material count. Example with 3 mark
+                // materials: 0, 0.06 ... 0.96, then 1.
+                _MarkColor.a = Mathf.Clamp01(_Alpha);
+
                 for (int i = 0; i < _MarkMat.Length; i++)
                 {
-                    _MarkColor.a = _Alpha;
                     _MarkMat[i].SetColor("_TintColor", _MarkColor);
-                    _Alpha += 0.02f;
                 }
-
-                yield return new WaitForSeconds(0.01f);
 
                 //끝
                 if (_Alpha > 1)
                     break;
+
+                _Alpha += 0.02f * _MarkMat.Length;
+
+                yield return new WaitForSeconds(0.01f);
             }
 
             // The marker stays fully visible for 0.5 seconds, then fades out in parallel while the
@@ -269,24 +271,26 @@
     {
         float _Alpha = 0;
         Color _MarkColor = _MarkMat[0].GetColor("_TintColor");
-        // The fade-out starts from 1 and lowers alpha per material, the reverse of the fade-in in
-        // StartSkill.
+        // The fade-out starts from 1 and lowers the shared alpha once per pass until it lands
+        // exactly on 0, the reverse of the fade-in in StartSkill.
         _Alpha = 1;
 
         while (true)
         {
+            _MarkColor.a = Mathf.Clamp01(_Alpha);
+
             for (int i = 0; i < _MarkMat.Length; i++)
             {
-                _MarkColor.a = _Alpha;
                 _MarkMat[i].SetColor("_TintColor", _MarkColor);
-                _Alpha -= 0.02f;
-            }
-
-            yield return new WaitForSeconds(0.01f);
+            }
 
             //끝
             if (_Alpha < 0)
                 break;
+
+            _Alpha -= 0.02f * _MarkMat.Length;
+
+            yield return new WaitForSeconds(0.01f);
         }
     }
 } // End Of Class ===================================================
